Refreshing a holiday list from the service overwrites every entry that already exists, so values changed since the last load are lost. Callers should be able to ask for a merge that leaves changed entries alone. Existing calls must behave exactly as they do today.

The list overload of Transform merges holiday contracts into a node by InternalUID. When listDictionary already has the key, the else branch calls the single-item Transform on the existing model without any condition. That call probably assigns Value and OriginalValue again from the contract, so a field whose Value had moved away from its OriginalValue loses the change. The caller has no way to prevent this, because the method takes only the node and the contract list.

I want the choice to sit on the merge, as an optional keepChangedValues argument that defaults to false. Other parts of the adapter call Transform with two arguments, and calls of that form keep compiling and keep overwriting. I decide per entry and not per field: an entry with one changed field is skipped completely. Keeping only the changed field would mix old and new service data in one holiday, and it would also raise the question of what its OriginalValue should become. The cost is that a skipped entry does not pick up new service values for its unchanged fields either, which the summary has to make clear.

Take a child whose Description has OriginalValue "New Year" and Value "New Year's Day", and a contract with the same InternalUID and Description "New Year". Today the else branch runs and the text should go back to "New Year". With keepChangedValues set to true, HasChangedValues returns true, the branch is skipped and "New Year's Day" stays. If Value and OriginalValue are both "New Year" and the contract says "New Year's Day", the entry is still refreshed in either mode.

The comparison uses object.Equals, so null is handled: a Description cleared to null counts as changed when its OriginalValue is "New Year", while two nulls count as unchanged. A duplicate InternalUID within one contract list should still update the model just recorded, since a fresh load probably leaves both values equal. Tests should pin down the default overwrite, the skip for a change in each of Description, Date and Year, and the refresh of an unchanged entry when the option is on.

@@ -48,7 +48,21 @@
 			return model;
 		}
 		
-		public static NodeBase<HolidayGetByCountryDivisionCodesAndYearQueryResultSetModelValueNode> Transform(NodeBase<HolidayGetByCountryDivisionCodesAndYearQueryResultSetModelValueNode> list, CustomListDataContract<HolidayGetByCountryDivisionCodesAndYearQueryResultSetDataContract> dcs)
+		/// <summary>
+		/// True when any field's Value no longer equals its OriginalValue.
+		/// </summary>
+		private static bool HasChangedValues(HolidayGetByCountryDivisionCodesAndYearQueryResultSetModel model)
+		{
+			return !object.Equals(model.Description.Value, model.Description.OriginalValue)
+				|| !object.Equals(model.Date.Value, model.Date.OriginalValue)
+				|| !object.Equals(model.Year.Value, model.Year.OriginalValue);
+		}
+
+		/// <summary>
+		/// Merges dcs into list by InternalUID. Existing children are overwritten, but when
+		/// keepChangedValues is true, a child with any changed field is left entirely as it is.
+		/// </summary>
+		public static NodeBase<HolidayGetByCountryDivisionCodesAndYearQueryResultSetModelValueNode> Transform(NodeBase<HolidayGetByCountryDivisionCodesAndYearQueryResultSetModelValueNode> list, CustomListDataContract<HolidayGetByCountryDivisionCodesAndYearQueryResultSetDataContract> dcs, bool keepChangedValues = false)
 		{
 			// A null or empty contract list leaves the node unchanged, HasMoreChildNodes included,
 			// and returns it as given, possibly null.
@@ -75,8 +89,10 @@
 						// same dcs updates that model and adds no second node.
 						listDictionary.Add(dc.InternalUID, model);
 					}
-					else
+					else if (!keepChangedValues || !HasChangedValues(listDictionary[dc.InternalUID]))
 					{
+						// With keepChangedValues, B from the example above is skipped while any
+						// of its fields differs from its OriginalValue.
 						Transform(listDictionary[dc.InternalUID], dc);
 					}
 				}
